The stock screener returns its results only in the order the cached snapshot happens to hold, and row numbers just follow that order. A user screening for, say, rising stocks with high EPS cannot ask for the biggest movers or the cheapest P/E first, so every consumer has to re-sort the list itself and renumber it.

The screener should accept an optional `sortBy` (one of the displayed columns: code, price, perChangexDay, klgd, kltb, klgdVuotKltb, slTang, slGiam, rong, eps, pe, vonHoa, doanhThu, loiNhuan) and `sortDir` (`asc` or `desc`). It should order by exactly the figure shown in that column and number the rows in the new order. Without `sortBy` the results must stay as they are today.

Today `BoLocCoPhieu` reads the cached `List<BoLocCoPhieuStore>` for the requested `soPhien`, narrows it with each non-empty search parameter, and then walks the survivors in a foreach. It assigns `RowIndex` from a counter that starts at 1. The comment above that counter says it plainly: row numbers follow the snapshot's cached order and no sorting is applied. Nothing in the method lets the caller influence the order, so the screener cannot answer "show me the strongest ones first". Since row numbers are baked into the models, a client that sorts on its own ends up with scrambled numbering.

The natural home for ordering is between the end of the filter region and the numbering loop. The list has its final membership there, including rows rebuilt by the dividend join. Numbering still happens after it, so `RowIndex` reads 1..n top to bottom in whatever order was chosen. I read two new parameters from `SearchParams` the same way the filters do, with `?.ToString() ?? ""`. That pattern already tolerates absent keys, because the method reads many optional keys such as `idNganh` that callers usually do not pass. `sortBy` names the column. `sortDir` equal to "desc" (case-insensitive) means descending, and anything else means ascending.

The subtle part is what value to sort on. Several displayed columns are derived figures: the percent change over x days, the share of volume above the average, EPS, P/E, market cap after the ×1000 and `GetStockValue` scaling, and the revenue and profit figures, which switch measure on `doanhThuType` and `loiNhuanType`. If the sort used its own copy of these formulas, it could drift from what the column shows, and a user would see a "descending" column that is not descending. So I pull the display formulas out of the foreach into small private static helpers: `GetPerChangexDay`, `GetPercentKlgdVuotKltb`, `GetEps`, `GetPe`, `GetVonHoa`, `GetDoanhThu4Quy` and `GetLoiNhuan4Quy`. The output loop and the sort key selector both call them. Each helper keeps the exact expression the loop used: the same `GetValueOrDefault` calls, the same division, the same `* 100`. So the formatted strings come out as they did before.

The columns the loop leaves unset have to stay unset. `PerChangexDay` is only filled when the price is non-zero, `PercentKlgdVuotKlTb` only when `tongKl` is non-zero, and `PE` only when EPS is non-zero. I model "unset" as a null return from the helper. The loop then assigns only when `HasValue`, which reproduces the old `if` guards exactly. EPS itself is always shown and is 0 without a share count, so `GetEps` returns a plain double with that rule.

The revenue and profit switch is currently read three times each: in the two filters and again for every row in the output loop. The sort needs the same decision a fourth time. I read each switch once, right after `soPhien` is parsed, into `doanhThuQuyGanNhat` and `loiNhuanQuyGanNhat`. The four filter branches, the display helpers and the sort all use those two booleans. The condition is the same string comparison against "0" as before, so an absent or different value still selects `value_for_ps` and `value_for_eps`. The point is that the screened measure, the shown measure and the ordered measure can no longer disagree. The filter comments saying "the output loop makes the same choice" stay true, and I extend the revenue one to mention the sort.

I deliberately do not route the filters through the new helpers. Their arithmetic is not the same as the display arithmetic. The `epsTu` filter, for example, divides the nullable `value_for_eps` directly, so a null profit yields a null EPS and the comparison is false. The display path uses `GetValueOrDefault` and shows 0 instead. Likewise the price-change filters drop rows whose price is null, while the display simply leaves the column unset. Unifying them would quietly change which rows pass a filter, which nobody asked for.

For the sort itself, text and numbers are handled differently. `code` is ordered with `StringComparer.OrdinalIgnoreCase`. Every other recognised name maps to a `Func<BoLocCoPhieuStore, double?>` key. Rows whose key is null are placed last in both directions, which means a first ordering on "has a value" and then `ThenBy` or `ThenByDescending` on the key. Putting unset cells last matters more to a reader than whether null counts as small or large: a stock with a zero price should not lead a "biggest change" list. LINQ's ordering is stable, so ties, and all the null rows among themselves, keep their cached order.

Column names are matched case-insensitively after `ToLowerInvariant`. An unknown `sortBy` returns the list untouched rather than throwing. Throwing inside this method would land in the catch, be logged, and produce an empty result. That is a much harsher outcome for a typo than an unsorted list, and it would differ from how unknown parameters behave today, which is that they are simply ignored.

Here is an example. Say the snapshot holds, in this order, A with price 20,000 and `giaXDay` 18,000, B with price 0, and C with price 10,000 and `giaXDay` 11,000. Under the present lines any `sortBy` is ignored. The result is A, B, C numbered 1, 2, 3, with A showing "10.00", B showing no change and C showing "-10.00". With `sortBy` perChangexDay and `sortDir` desc, the new lines give A (10) as row 1, C (-10) as row 2, and B, whose key is null, as row 3. With `sortDir` asc or absent, they give C, A, B.

A second example concerns P/E. Suppose rows X and Y have `klLuuHanh` 0 and Z has a profit and a share count. Then `GetPe` returns null for X and Y, and Z comes first whichever direction is asked for. X and Y follow in their cached order, and both still show EPS "0.00" and no P/E, as they do now.

The only thing a current caller could notice is the new pair of optional parameters. A request without `sortBy` skips the sort branch entirely and produces the same rows in the same order with the same strings. That covers the existing usage, which filters by exchange, by rising sessions and EPS, by net foreign selling, and by dividend events. The dividend join builds fresh rows but copies every field the helpers read, so sorting after that filter works as well. The join also duplicates a code that has several events, and those duplicates sort as independent rows with the same key.

Tests should pin several things. With no `sortBy`, the output order and `RowIndex` values match today's. Descending and ascending on a derived column such as perChangexDay produce strictly ordered figures, and `RowIndex` runs 1..n in that order. Rows without a value for the sort column come last in both directions. Sorting on doanhThu with `doanhThuType` "0" orders by the same figure that is shown. An unrecognised `sortBy` leaves the cached order alone. One more test should sort by code descending to cover the string path.

One assumption to keep in mind is that `NumberHelper.GetStockValue` probably returns a nullable double. The filters compare its result with doubles, which rules out decimal. Returning it as `double` from the helpers then formats exactly as before, and if it were a narrower type it would convert implicitly.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Screens the cached per-stock snapshot for the requested session count: each non-empty
-        /// search parameter narrows the list in turn (all criteria must hold), sets the Show* flag
-        /// for its column group and then turns surviving rows into display models.
+        /// search parameter narrows the list in turn (all criteria must hold) and sets the Show* flag
+        /// for its column group. Surviving rows can optionally be ordered on one displayed column
+        /// (sortBy, sortDir) before they are numbered and turned into display models.
         /// </summary>
         public async Task<BaseListModel<BoLocCoPhieu>> BoLocCoPhieu(BaseListModel<BoLocCoPhieu> listModel)
         {
@@ -31,6 +32,11 @@
                 // soPhien is required: a missing or non-numeric value makes Convert throw, the
                 // catch logs it, and an empty result is returned.
                 int soPhien = Convert.ToInt32(listModel.SearchParams["soPhien"]?.ToString() ?? "");
+                // The revenue/profit measure is chosen once so the filters, the displayed columns
+                // and the optional sort all use the same figure. "0" selects the latest quarter,
+                // anything else (including absent) the four-quarter value.
+                var doanhThuQuyGanNhat = (listModel.SearchParams["doanhThuType"]?.ToString() ?? "") == "0";
+                var loiNhuanQuyGanNhat = (listModel.SearchParams["loiNhuanType"]?.ToString() ?? "") == "0";
                 var validDay = CommonService.GetValidDayStock();
                 var data = new List<BoLocCoPhieuStore>();
                 var key = string.Format(RedisKeys.DATA_FOR_FILTER, soPhien);
@@ -196,8 +202,9 @@
                         var doanhThu4QuyTu = Convert.ToDouble(listModel.SearchParams["doanhThu4QuyTu"]?.ToString() ?? "");
                         // doanhThuType "0" filters on doanhthuquygannhat. Any other value,
                         // including absent, filters on value_for_ps. The output loop makes the
-                        // same choice, so the shown figure is the one that was filtered.
-                        if ((listModel.SearchParams["doanhThuType"]?.ToString() ?? "") == "0")
+                        // same choice, so the shown figure is the one that was filtered, and
+                        // sorting on doanhThu orders by that figure too.
+                        if (doanhThuQuyGanNhat)
                         {
                             data = data.Where(x => NumberHelper.GetStockValue(x.doanhthuquygannhat).GetValueOrDefault() >= doanhThu4QuyTu).ToList();
                         }
@@ -211,7 +218,7 @@
                     {
                         listModel.Data.ShowCstc = true;
                         var doanhThu4QuyDen = Convert.ToDouble(listModel.SearchParams["doanhThu4QuyDen"]?.ToString() ?? "");
-                        if ((listModel.SearchParams["doanhThuType"]?.ToString() ?? "") == "0")
+                        if (doanhThuQuyGanNhat)
                         {
                             data = data.Where(x => NumberHelper.GetStockValue(x.doanhthuquygannhat).GetValueOrDefault() <= doanhThu4QuyDen).ToList();
                         }
@@ -227,7 +234,7 @@
                         var loiNhuan4QuyTu = Convert.ToDouble(listModel.SearchParams["loiNhuan4QuyTu"]?.ToString() ?? "");
                         // Same switch as doanhThuType: "0" uses loinhuanquygannhat, anything else
                         // value_for_eps.
-                        if ((listModel.SearchParams["loiNhuanType"]?.ToString() ?? "") == "0")
+                        if (loiNhuanQuyGanNhat)
                         {
                             data = data.Where(x => NumberHelper.GetStockValue(x.loinhuanquygannhat).GetValueOrDefault() >= loiNhuan4QuyTu).ToList();
                         }
@@ -241,7 +248,7 @@
                     {
                         listModel.Data.ShowCstc = true;
                         var loiNhuan4QuyDen = Convert.ToDouble(listModel.SearchParams["loiNhuan4QuyDen"]?.ToString() ?? "");
-                        if ((listModel.SearchParams["loiNhuanType"]?.ToString() ?? "") == "0")
+                        if (loiNhuanQuyGanNhat)
                         {
                             data = data.Where(x => NumberHelper.GetStockValue(x.loinhuanquygannhat).GetValueOrDefault() <= loiNhuan4QuyDen).ToList();
                         }
@@ -298,8 +305,17 @@
                     #endregion
                 }
 
-                // Row numbers start at 1 and follow the snapshot's cached order; no sorting is
-                // applied.
+                // Optional ordering on one displayed column. Without sortBy, or with a name that is
+                // not recognised, the snapshot keeps its cached order.
+                var sortBy = listModel.SearchParams["sortBy"]?.ToString() ?? "";
+                var sortDesc = string.Equals(listModel.SearchParams["sortDir"]?.ToString() ?? "", "desc", StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(sortBy))
+                {
+                    data = SapXepBoLoc(data, sortBy, sortDesc, doanhThuQuyGanNhat, loiNhuanQuyGanNhat);
+                }
+
+                // Row numbers start at 1 and follow the order above, so they always read 1..n from
+                // top to bottom.
                 var index = 1;
 
 
@@ -310,54 +326,36 @@
                     model.Code = row.code;
                     model.ExCode = row.exCode;
                     model.CompanyName = row.companyName;
-                    model.VonHoa = NumberHelper.GetStockValue((row.vonHoa.GetValueOrDefault() * 1000)).GetValueOrDefault().ToString("N2");
+                    model.VonHoa = GetVonHoa(row).ToString("N2");
                     model.Price = row.giaHienTai.GetValueOrDefault().ToString("N0");
                     // Left unset when the price is 0, avoiding a division by zero.
-                    if (row.giaHienTai.GetValueOrDefault() != 0)
-                    {
-                        var valConvert = (((row.giaHienTai.GetValueOrDefault() - row.giaXDay.GetValueOrDefault()) / row.giaHienTai.Value) * 100);
-                        model.PerChangexDay = valConvert.ToString("N2");
+                    var perChange = GetPerChangexDay(row);
+                    if (perChange.HasValue)
+                    {
+                        model.PerChangexDay = perChange.Value.ToString("N2");
                     }
                     model.KLGD = row.tongKl.GetValueOrDefault().ToString("N0");
                     model.KLTB5 = row.kltbxPhien.GetValueOrDefault().ToString("N0");
-                    if (row.tongKl.GetValueOrDefault() != 0)
-                    {
-                        model.PercentKlgdVuotKlTb = (((row.tongKl.Value - row.kltbxPhien.GetValueOrDefault()) / row.tongKl.Value) * 100).ToString("N2");
+                    var vuotKltb = GetPercentKlgdVuotKltb(row);
+                    if (vuotKltb.HasValue)
+                    {
+                        model.PercentKlgdVuotKlTb = vuotKltb.Value.ToString("N2");
                     }
                     model.SlCpTang = row.slPhienTang.GetValueOrDefault().ToString("N0");
                     model.SlCpGiam = row.slPhienGiam.GetValueOrDefault().ToString("N0");
                     model.Rong = NumberHelper.GetStockValue(row.rong).GetValueOrDefault().ToString("N2");
-                    double eps = 0;
-                    if (row.klLuuHanh.GetValueOrDefault() != 0)
-                    {
-                        // Same EPS rule as the filters: 0 when there is no share count. P/E below
-                        // is only set for non-zero EPS.
-                        eps = row.value_for_eps.GetValueOrDefault() / row.klLuuHanh.GetValueOrDefault();
-                    }
-                    model.EPS = eps.ToString("N2");
-                    if (eps != 0)
-                    {
-                        model.PE = (row.giaHienTai.GetValueOrDefault() / eps).ToString("N2");
-                    }
-                    // Must mirror the doanhThuType/loiNhuanType branches of the filters above,
-                    // otherwise the column would show a different measure than the one screened.
-                    if ((listModel.SearchParams["doanhThuType"]?.ToString() ?? "") == "0")
-                    {
-                        model.DoanhThu4Quy = NumberHelper.GetStockValue(row.doanhthuquygannhat).GetValueOrDefault().ToString("N2");
-                    }
-                    else
-                    {
-                        model.DoanhThu4Quy = NumberHelper.GetStockValue(row.value_for_ps).GetValueOrDefault().ToString("N2");
-
-                    }
-                    if ((listModel.SearchParams["loiNhuanType"]?.ToString() ?? "") == "0")
-                    {
-                        model.LoiNhuan4Quy = NumberHelper.GetStockValue(row.loinhuanquygannhat).GetValueOrDefault().ToString("N2");
-                    }
-                    else
-                    {
-                        model.LoiNhuan4Quy = NumberHelper.GetStockValue(row.value_for_eps).GetValueOrDefault().ToString("N2");
-                    }
+                    // Same EPS rule as the filters: 0 when there is no share count. P/E is only
+                    // set for non-zero EPS.
+                    model.EPS = GetEps(row).ToString("N2");
+                    var pe = GetPe(row);
+                    if (pe.HasValue)
+                    {
+                        model.PE = pe.Value.ToString("N2");
+                    }
+                    // doanhThuQuyGanNhat/loiNhuanQuyGanNhat are the same choices the filters and the
+                    // sort use, so the column shows the measure that was screened and ordered.
+                    model.DoanhThu4Quy = GetDoanhThu4Quy(row, doanhThuQuyGanNhat).ToString("N2");
+                    model.LoiNhuan4Quy = GetLoiNhuan4Quy(row, loiNhuanQuyGanNhat).ToString("N2");
 
                     // price_vnd and date_gd_khq are only populated by the dividend join, and
                     // ShowEvent is only set by that filter.
@@ -375,5 +373,140 @@
             }
             return listModel;
         }
+
+        /// <summary>
+        /// Orders screener rows on one displayed column, using the same figures the display models
+        /// show. Rows without a value for that column (e.g. no P/E) come last in both directions,
+        /// and ties keep their cached order. An unknown column name leaves the list as it is.
+        /// </summary>
+        private static List<BoLocCoPhieuStore> SapXepBoLoc(List<BoLocCoPhieuStore> data, string sortBy, bool sortDesc, bool doanhThuQuyGanNhat, bool loiNhuanQuyGanNhat)
+        {
+            if (string.Equals(sortBy, "code", StringComparison.OrdinalIgnoreCase))
+            {
+                return sortDesc
+                    ? data.OrderByDescending(x => x.code, StringComparer.OrdinalIgnoreCase).ToList()
+                    : data.OrderBy(x => x.code, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            Func<BoLocCoPhieuStore, double?> key;
+            switch (sortBy.ToLowerInvariant())
+            {
+                case "price":
+                    key = x => x.giaHienTai.GetValueOrDefault();
+                    break;
+                case "perchangexday":
+                    key = x => GetPerChangexDay(x);
+                    break;
+                case "klgd":
+                    key = x => x.tongKl.GetValueOrDefault();
+                    break;
+                case "kltb":
+                    key = x => x.kltbxPhien.GetValueOrDefault();
+                    break;
+                case "klgdvuotkltb":
+                    key = x => GetPercentKlgdVuotKltb(x);
+                    break;
+                case "sltang":
+                    key = x => x.slPhienTang.GetValueOrDefault();
+                    break;
+                case "slgiam":
+                    key = x => x.slPhienGiam.GetValueOrDefault();
+                    break;
+                case "rong":
+                    key = x => NumberHelper.GetStockValue(x.rong).GetValueOrDefault();
+                    break;
+                case "eps":
+                    key = x => GetEps(x);
+                    break;
+                case "pe":
+                    key = x => GetPe(x);
+                    break;
+                case "vonhoa":
+                    key = x => GetVonHoa(x);
+                    break;
+                case "doanhthu":
+                    key = x => GetDoanhThu4Quy(x, doanhThuQuyGanNhat);
+                    break;
+                case "loinhuan":
+                    key = x => GetLoiNhuan4Quy(x, loiNhuanQuyGanNhat);
+                    break;
+                default:
+                    return data;
+            }
+            var ordered = data.OrderBy(x => key(x).HasValue ? 0 : 1);
+            return (sortDesc ? ordered.ThenByDescending(key) : ordered.ThenBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Percent change against giaXDay, relative to the current price; null when the price is 0.
+        /// </summary>
+        private static double? GetPerChangexDay(BoLocCoPhieuStore row)
+        {
+            if (row.giaHienTai.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return (((row.giaHienTai.GetValueOrDefault() - row.giaXDay.GetValueOrDefault()) / row.giaHienTai.Value) * 100);
+        }
+
+        /// <summary>
+        /// Share of today's volume above the average, relative to today's volume; null when the
+        /// volume is 0.
+        /// </summary>
+        private static double? GetPercentKlgdVuotKltb(BoLocCoPhieuStore row)
+        {
+            if (row.tongKl.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return (((row.tongKl.Value - row.kltbxPhien.GetValueOrDefault()) / row.tongKl.Value) * 100);
+        }
+
+        /// <summary>
+        /// value_for_eps over klLuuHanh, and 0 when there is no share count.
+        /// </summary>
+        private static double GetEps(BoLocCoPhieuStore row)
+        {
+            if (row.klLuuHanh.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+            return row.value_for_eps.GetValueOrDefault() / row.klLuuHanh.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Price over EPS; null when EPS is 0.
+        /// </summary>
+        private static double? GetPe(BoLocCoPhieuStore row)
+        {
+            var eps = GetEps(row);
+            if (eps == 0)
+            {
+                return null;
+            }
+            return row.giaHienTai.GetValueOrDefault() / eps;
+        }
+
+        private static double GetVonHoa(BoLocCoPhieuStore row)
+        {
+            return NumberHelper.GetStockValue((row.vonHoa.GetValueOrDefault() * 1000)).GetValueOrDefault();
+        }
+
+        private static double GetDoanhThu4Quy(BoLocCoPhieuStore row, bool quyGanNhat)
+        {
+            if (quyGanNhat)
+            {
+                return NumberHelper.GetStockValue(row.doanhthuquygannhat).GetValueOrDefault();
+            }
+            return NumberHelper.GetStockValue(row.value_for_ps).GetValueOrDefault();
+        }
+
+        private static double GetLoiNhuan4Quy(BoLocCoPhieuStore row, bool quyGanNhat)
+        {
+            if (quyGanNhat)
+            {
+                return NumberHelper.GetStockValue(row.loinhuanquygannhat).GetValueOrDefault();
+            }
+            return NumberHelper.GetStockValue(row.value_for_eps).GetValueOrDefault();
+        }
     }
 }
